When an export name, text or parameter value holds a marker that is misspelled or not supported there, it goes out literally, such as {SEQUENCA} inside a file name, and nothing records it. Leave a diagnostic warning that says which markers stayed unreplaced and for which export, without writing out the text or value itself. The results must stay exactly as they are today.

The summary of trataNomeArquivo promises three markers: {SEQUENCIA}, {DATA} and {HORA}. trataValor runs a parameter value through that method and then replaces {LOTE} and {NOMEARQUIVO}. Each replacement looks for one exact marker, so anything else in braces passes through without a word. A typing mistake in the configuration therefore ends up in a delivered file name or a sent parameter, and whoever investigates has only the odd output to go on.

Two inputs show it. For a file name "LOTE{LOTE}_{DATA}.txt" on 31/01/2024, trataNomeArquivo gives "LOTE{LOTE}_20240131.txt", because {LOTE} is only known to parameter values. A parameter value "{LOTE};{SEQUENCA}" with lot 12 comes out of trataValor as "12;{SEQUENCA}". Both strings stay the same afterwards, but the first now leaves a warning naming {LOTE} and the second one naming {SEQUENCA}. Throwing instead would stop exports that go out today, and braces may be intentional in some text, so a warning is the right weight.

The check cannot simply sit at the end of trataNomeArquivo while trataValor keeps calling it. At that point {LOTE} and {NOMEARQUIVO} are still waiting for their turn, and every correct parameter using them would raise a false warning. I therefore separate the replacement of the three common markers from the public method. The public method replaces and then checks, while trataValor uses the bare replacement, does its own two, and checks only the finished value. The public signature is untouched, so the exporter that passes file names, e-mail subjects and e-mail bodies through it needs no change.

The content of the warning needs care. The texts include e-mail bodies, and parameter values may be things that do not belong in a trace, so I write only the leftover markers, each once regardless of case, plus the document's configured nomeArquivo and its sequenciaArquivo to identify the export. The pattern accepts only word characters between the braces. That catches an accented spelling of a marker and leaves alone style rules or JSON, which carry colons, quotes or spaces. The price is that a marker typed with a space inside goes unnoticed. If a file name already carries a leftover marker and is inserted through {NOMEARQUIVO}, the value is reported too, which is true of that value. I use the standard Trace class, so where the warnings land depends on the listeners of the host, which still has to be checked.

A test should attach a trace listener and pin four things: the file name above returns the same string and gives one warning with {LOTE}; a value using all five markers correctly gives none; a misspelled marker is named while the rest of the value does not appear in the message; and a null text still returns null silently.

@@ -33,8 +33,16 @@
         /// <summary>
         /// The text with {SEQUENCIA}, {DATA} and {HORA} replaced; the slot time is now when datahora
         /// is null. "NF{SEQUENCIA}_{DATA}.txt" with sequence 7 on 31/01/2024 gives "NF7_20240131.txt".
+        /// Any other marker stays in the text and is traced as a warning.
         /// </summary>
         public string trataNomeArquivo(Model.ExportacaoDocumento exportacaoDocumento, string texto, DateTime? datahora)
+        {
+            texto = substituiMarcadoresComuns(exportacaoDocumento, texto, datahora);
+            avisaMarcadoresRestantes(exportacaoDocumento, "nome ou texto", texto);
+            return texto;
+        }
+
+        private string substituiMarcadoresComuns(Model.ExportacaoDocumento exportacaoDocumento, string texto, DateTime? datahora)
         {
             if (texto == null)
             {
@@ -107,15 +115,38 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Traces a warning with the markers still present in a treated text. The text itself is
+        /// not written, since it may be an e-mail body or a parameter value.
+        /// </summary>
+        private void avisaMarcadoresRestantes(Model.ExportacaoDocumento exportacaoDocumento, string origem, string texto)
+        {
+            if (texto == null)
+            {
+                return;
+            }
+            string[] restantes = Regex.Matches(texto, @"\{\w+\}").Cast<Match>()
+                .Select(x => x.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (restantes.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Exportacao '{0}', sequencia {1}: marcadores nao substituidos em {2}: {3}",
+                    exportacaoDocumento.nomeArquivo, exportacaoDocumento.sequenciaArquivo, origem, string.Join(", ", restantes));
+            }
+        }
+
         private string trataValor(Model.ExportacaoDocumento exportacaoDocumento, string valor, DateTime? datahora, string nomeArquivo, long sequenciaLote)
         {
-            valor = trataNomeArquivo(exportacaoDocumento, valor, datahora);
+            valor = substituiMarcadoresComuns(exportacaoDocumento, valor, datahora);
             if (valor == null)
             {
                 return null;
             }
             valor = Regex.Replace(valor, "{LOTE}", sequenciaLote.ToString(), RegexOptions.IgnoreCase);
-            return Regex.Replace(valor, "{NOMEARQUIVO}", nomeArquivo ?? "", RegexOptions.IgnoreCase);
+            valor = Regex.Replace(valor, "{NOMEARQUIVO}", nomeArquivo ?? "", RegexOptions.IgnoreCase);
+            avisaMarcadoresRestantes(exportacaoDocumento, "valor de parametro", valor);
+            return valor;
         }
     }
 }
